The text viewer page shows every line it is given and offers no way to narrow them down, so finding one entry in a long list means scrolling and reading. Let a caller ask for a filter box between the title and the list. As the user types, only lines containing the text should remain, in their original order, ignoring case and any spaces around the typed text, with a count such as "2 of 3 lines". Clearing the box brings everything back. A filterable page works on the lines as they stood when it opened. Pages that don't ask for it must look and behave as they do now.

The page is a plain viewer. The constructor takes a title, a sequence of strings and an optional extra button with its action, and it assigns the sequence straight to `m_listView.ItemsSource`. Nothing stands between the caller's lines and the list, so the user always gets all of them. For five lines that is ideal. For several hundred, the only tool is scrolling, and the person reading usually wants the few lines that mention one word.

The need comes from that single assignment. The page keeps no reference of its own to the lines, so once the constructor returns there is nothing to search in. Filtering therefore needs two things: the page has to remember the full set, and something has to swap the list's source when the typed text changes. The cells are bound to the string items themselves, as the comment at the top says, so a shorter list of the same strings needs no other change to how a line is drawn.

I make this opt-in through a further optional constructor parameter, `allowFilter`, last in the list and false by default. The dashboard page in the cold chain part already constructs this page, and a trailing optional parameter leaves such a call compiling with the same meaning. Showing the box everywhere would be less code, but it would take vertical space on short texts where it helps nobody, and it would alter screens whose authors never asked for it.

A settable property is the other obvious shape. It fits badly here, because `BuildUI` runs inside the constructor and puts the children into the layout there; a property set afterwards would have to insert or remove views later. The extra button already shows the pattern to follow: store the choice in a field before `BuildUI` runs, then let `BuildUI` read it. So `m_allowFilter` is set right beside `m_extraButtonText`, and the comment there has to speak of both, since the same ordering trap applies to each.

With the filter off, the constructor still hands `lines` to the list view untouched. That matters because the parameter is an `IEnumerable<string>`: a caller may pass a collection that reports its own changes, and the list view can follow such a collection today. Copying in every case would quietly end that. So the copy happens only on the filtering path, and the other path keeps the very same assignment.

With the filter on, I copy the sequence once into `m_allLines`. The sequence could be lazy, perhaps reading from a file or running a query, and walking it again at each keystroke would repeat that work and might even give different lines each time. The price is that a filterable page shows the lines as they stood when it opened. For a read-only viewer I find that acceptable, but it is a visible difference for whoever opts in, so the parameter's documentation says it.

Null deserves care in two places. A null sequence can be assigned to `ItemsSource` today and simply gives an empty list, whereas calling `ToList` on it would throw, so the filtering path turns null into an empty list. A null entry inside the sequence is also possible; it stays in the full list as before, and it never matches a typed text, which avoids calling `IndexOf` on null. The text box can report null as well, and I treat that like an empty string.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Case should not matter, because people on a phone keyboard rarely control it. An ordinal comparison keeps the result independent of the device's language, which is easier to reason about than culture rules for what may be technical text. Typed text is trimmed first, since phone keyboards tend to leave a space after a completed word, and an entry ending in that word would otherwise vanish. Spaces inside the typed text still count.

Take three lines: "Fridge 1 OK", "Fridge 2 alarm" and "Door open". Today the page lists all three and there is nowhere to type. With the filter enabled it opens with the same three and no count. Typing "fridge" leaves the first two, in that order, under "2 of 3 lines". Typing "alarm " with a trailing space leaves only the second, with "1 of 3 lines". Clearing the box assigns `m_allLines` again and hides the count.

The count is there mainly for the case with no match. Typing "pump" against those three lines gives an empty list, and an empty area alone could be mistaken for a page that failed to load; "0 of 3 lines" explains it. I put it in its own label between the box and the list rather than in the header, because the header carries the caller's title. The label starts invisible, so it should take no room until a filter is active.

The box is a `SearchBar`, which belongs to the forms library already in use and normally brings the platform's own way to clear the text. I give it an explicit height derived from the normal font size, so its place in the vertical stack does not hang on how each platform measures it. For a font size of 14 that is 42. Like the extra button, the views are always created and only added to the layout when wanted. The look on real devices still has to be checked, particularly with the keyboard open.

Tests should pin the default first: without the new argument, `ItemsSource` is the same object the caller passed and the layout has just the header, the list and the bottom bar. With the filter on, they should cover a match in different case, surrounding spaces, no match at all, clearing back to the full list, a null sequence and a null entry. One more is worthwhile: a sequence that counts its enumerations should be walked only once, however much is typed. Each keystroke scans the copied lines once, which should be cheap for any list a person would read.

@@ -2,11 +2,13 @@
  * Shows a title and a read-only list of text lines, with an OK button that pops the page and an
  * optional extra button that runs a caller-supplied action. The constructor stores the extra
  * button's text before calling BuildUI, because BuildUI reads it to decide whether that button is
- * added. The lines are handed to the list view as they are, and each one is drawn by a text cell
- * bound to the item itself.
+ * added. The lines are handed to the list view as they are, unless the caller asks for a filter
+ * box: then they are copied once, and the list shows those that contain the typed text. Each line
+ * is drawn by a text cell bound to the item itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,7 +23,11 @@
 		Button m_extraButton;
 		Label m_headerLabel;
 		ListView m_listView;
+		SearchBar m_filterBar;
+		Label m_matchLabel;
+		List<string> m_allLines;
 		readonly string m_extraButtonText;
+		readonly bool m_allowFilter;
 
 		/// <summary>
 		/// Construct a text view page
@@ -30,17 +36,29 @@
 		/// <param name="lines">Sequence of lines to show</param>
 		/// <param name="extraButtonText">If non-null then this button added and its click calls the action</param>
 		/// <param name="extraAction">Action to invoke if extra button clicked</param>
-		public TextviewPage(string title, IEnumerable<string> lines, string extraButtonText = null, Action extraAction = null)
-		{
-			// This must be set before BuildUI runs, because BuildUI checks it when building the
-			// button bar; set afterwards, the extra button would never be added.
+		/// <param name="allowFilter">If true then a filter box is shown, and the lines are copied when the page is made</param>
+		public TextviewPage(string title, IEnumerable<string> lines, string extraButtonText = null, Action extraAction = null, bool allowFilter = false)
+		{
+			// These must be set before BuildUI runs, because BuildUI checks them when adding the
+			// views; set afterwards, the extra button and the filter box would never be added.
 			m_extraButtonText = extraButtonText;
+			m_allowFilter = allowFilter;
 
 			BuildUI();
 			NavigationPage.SetHasBackButton(this, true);
 			Title = title;
 			m_headerLabel.Text = title;
-			m_listView.ItemsSource = lines;
+			if (allowFilter)
+			{
+				// Copied once, so that typing never walks the caller's sequence again.
+				m_allLines = lines == null ? new List<string>() : lines.ToList();
+				m_listView.ItemsSource = m_allLines;
+				m_filterBar.TextChanged += (sender, args) => { ApplyFilter(args.NewTextValue); };
+			}
+			else
+			{
+				m_listView.ItemsSource = lines;
+			}
 
 			m_closeButton.Clicked += async (sender, args) => { await GoBack(); };
 			// The handler is attached even when the button is not shown, and a null action makes a
@@ -60,6 +78,29 @@
 		}
 
 		/// <summary>
+		/// Show only the lines that contain the typed text, ignoring case
+		/// </summary>
+		/// <param name="typedText">Text from the filter box; null or blank shows every line</param>
+		void ApplyFilter(string typedText)
+		{
+			// Phone keyboards often leave a space after a word, so outer spaces do not count.
+			var wanted = (typedText ?? string.Empty).Trim();
+			if (wanted.Length == 0)
+			{
+				m_listView.ItemsSource = m_allLines;
+				m_matchLabel.IsVisible = false;
+				return;
+			}
+
+			var matches = m_allLines
+				.Where(line => line != null && line.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+				.ToList();
+			m_listView.ItemsSource = matches;
+			m_matchLabel.Text = string.Format("{0} of {1} lines", matches.Count, m_allLines.Count);
+			m_matchLabel.IsVisible = true;
+		}
+
+		/// <summary>
 		/// Set up the UI
 		/// </summary>
 		void BuildUI()
@@ -95,6 +136,24 @@
 			// Selection is cleared straight away, so a tapped line is never left highlighted.
 			m_listView.ItemSelected += (sender, args) => { m_listView.SelectedItem = null; };
 
+			m_filterBar = new SearchBar
+			{
+				Placeholder = "Filter",
+				FontSize = Uis.NormalFontSize,
+				// Set from the font size, so it does not depend on how each platform measures it.
+				HeightRequest = Uis.NormalFontSize * 3,
+				Margin = new Thickness(12, 0)
+			};
+
+			// Only visible while a filter is active.
+			m_matchLabel = new Label
+			{
+				FontSize = Uis.NormalFontSize,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				TextColor = Color.SteelBlue,
+				IsVisible = false
+			};
+
 			var filler = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
@@ -152,6 +211,11 @@
 			var sl = new StackLayout {Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(0, topSpace, 0, 0)};
 			
 			sl.Children.Add(m_headerLabel);
+			if (m_allowFilter)
+			{
+				sl.Children.Add(m_filterBar);
+				sl.Children.Add(m_matchLabel);
+			}
 			sl.Children.Add(m_listView);
 			sl.Children.Add(filler);
 			Content = sl;
